The global leaderboard gives a player no sign of where they stand unless their own entry is among the ones loaded, even though the loaded result carries their personal best and a predicted rank. When the player is missing from the global list, show their personal best as a highlighted row at the predicted rank, or last if that rank lies past the loaded entries, and open the list on it. This should also work on an otherwise empty board. Skipped zero scores must not throw off the opening position, and a board with nothing to list should show the no-entries message.

OnGlobalLeaderboardLoaded receives four things: the board, a personalBest entry, a predictedRank and the result. It passes only the board and the result to UpdateEntries. The two values that describe the player's own standing are dropped at that point, so nothing after it can use them.

Inside the loop, the player is recognised outside local scope by comparing entry.PlayerId with playerId. That only helps when the board contains the player. On a large global board the loaded entries are probably just the top of the table, so most players match nothing: no row is marked as theirs and itemIndex stays at -1.

Take a global board of 100 non-zero entries, a player who is not on it, a personal best and a predictedRank of 5321. Today the list has 100 rows ranked 1 to 100 and no trace of the player. With the new lines the personal best goes in at index 100, the smaller of 5320 and the count, so it becomes the 101st row and shows rank 5321.

Now take the same board with a predictedRank of 3. This can probably happen when a new best has not reached the loaded board yet. The entry goes in at index 2 and shows rank 3, and the entry that used to be third shows rank 4 because rankCounter advances for every row, the added one included. Always appending would be simpler, but it would put rank 3 below rank 100, which reads as a mistake.

I considered filling separate labels with the score and rank. The row element already takes the score's units along with the entry, the name and the highlight flag, and I would have to repeat whatever it does with those units. Treating the personal best as one more entry in the same loop reuses the row, the naming and the highlight, so the added row looks like any other row of the player's.

To do that, the loop has to run over a list I can insert into, not over the board itself. CollectEntries builds that list: it copies the board's entries in order, leaves out zero scores as the loop does today, and then decides whether the personal best is needed. I don't want to modify the board, since the leaderboard group may well hold on to it.

The personal best is added only if no listed entry carries the player's id, its score is not zero and the predicted rank is positive. The player's own zero-score entry does not count as listed, because it gets no row. A rank of zero or below gives no usable position, so I add nothing instead of inventing one. I am assuming predictedRank counts from 1, as the displayed ranks do; that still has to be checked against the code that computes it.

The added entry is handed back through an out parameter, and the loop compares against that reference. I prefer this to relying on the id alone, because a personal best that comes from local data may carry an empty or different PlayerId. Comparing with personalBest directly would be riskier: if the board returned that same object as a normal entry, it would be given the predicted rank in place of its listed one.

Moving the zero-score check into the collection step also changes what the loop counter means. Today i counts every board entry, including the skipped ones, while the rows count only the listed ones. The index to scroll to is probably taken from i, so it overshoots whenever a zero score comes first. With scores 0, 0 and then the player's 40, the player is in the first row but i is 2; with the new loop it is 0. The added row depends on this index being a row position, so the two belong together.

The empty check has to move to the collected list as well. At present a board with EntryCount 0 goes straight to the no-entries message, which would hide the personal best on a board nobody else has entered. Checking entries.Count lets the single row appear. It also means that a board holding only zero scores, which today enters the list branch and yields no rows, now shows the no-entries message. That applies in every scope, and it is the sensible outcome.

On a failed load I leave entries as null and collect nothing. The board may be missing in that case, and the error branch comes first and reads neither. Both later branches run only when the result is OK, so they always have a list to work with.

The new parameters default to null and 0, so a call that passes only a board and a result adds no row. Friends results probably carry no predicted rank, and I don't want to guess a position among friends, since whether a higher or lower score is better may depend on the board. For the same reason CollectEntries reads PlayerId only when there is a personal best to place, which leaves boards without one untouched by that comparison.

The public Setup call keeps its shape. The game over screen opens in local scope with its recent entry, and the missions hub reuses the view's current scope with no recent entry. Both keep working as they are; the hub shows the extra row if its view is in global scope, which is exactly what is wanted.

Tests should pin down the position and rank of the added row for a predicted rank inside the list, one directly after the last entry and one far beyond it. They should also cover a player who is already listed, who must appear once with the listed rank, and a null personal best, a zero score and a rank of 0, none of which may add a row. Finally, a board of only zero scores should give the no-entries message, and leading zero scores should leave the scroll index on the player's row.

@@ -6,6 +6,7 @@
  * own entries, scrolls to one of them and fades the list in. Event handlers are attached while the
  * component is enabled and removed while it is disabled or when the group changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUILeaderboard : MonoBehaviour
@@ -97,7 +98,50 @@
         m_leaderboardGroup.LoadLeaderboard(m_leaderboardScope);
     }
 
-    private void UpdateEntries(ILeaderboard leaderboard, OnlineClient.Result loadResult)
+    /// <summary>
+    /// Collects the entries to list, in board order and without zero scores. If none of them is
+    /// the player's, the personal best is added at its predicted rank, or at the end when that
+    /// rank lies beyond the loaded entries.
+    /// </summary>
+    /// <param name="addedEntry">The personal best if it was added, otherwise null.</param>
+    private List<ILeaderboardEntry> CollectEntries(ILeaderboard leaderboard, ILeaderboardEntry personalBest, int predictedRank, out ILeaderboardEntry addedEntry)
+    {
+        List<ILeaderboardEntry> entries = new List<ILeaderboardEntry>();
+        string playerId = OnlineManager.Instance.LastPlayerId;
+        bool isPlayerListed = false;
+
+        for (int i = 0; i < leaderboard.EntryCount; i++)
+        {
+            ILeaderboardEntry entry = leaderboard.GetEntry(i);
+
+            // Entries with a score of zero are left out of the list.
+            if (entry.Score == 0)
+            {
+                continue;
+            }
+
+            // Player ids only matter when there is a personal best to place.
+            if (personalBest != null && entry.PlayerId == playerId)
+            {
+                isPlayerListed = true;
+            }
+
+            entries.Add(entry);
+        }
+
+        addedEntry = null;
+
+        // Without a positive rank there is no position to show the personal best at.
+        if (!isPlayerListed && personalBest != null && personalBest.Score != 0 && predictedRank > 0)
+        {
+            addedEntry = personalBest;
+            entries.Insert(Mathf.Min(predictedRank - 1, entries.Count), personalBest);
+        }
+
+        return entries;
+    }
+
+    private void UpdateEntries(ILeaderboard leaderboard, OnlineClient.Result loadResult, ILeaderboardEntry personalBest = null, int predictedRank = 0)
     {
         loadingTransition.SnapHide();
         // Scrolling stays off while the list is rebuilt, and is turned back on only in the branch
@@ -106,6 +150,15 @@
         scrollPanel.ResetPosition();
         entryList.ClearElements();
 
+        // A failed load may come without a board, so entries are collected only after a good one.
+        List<ILeaderboardEntry> entries = null;
+        ILeaderboardEntry addedEntry = null;
+
+        if (loadResult == OnlineClient.Result.OK)
+        {
+            entries = CollectEntries(leaderboard, personalBest, predictedRank, out addedEntry);
+        }
+
         // Any result other than OK shows the error panel with the translated message and leaves
         // the list empty.
         if (loadResult != OnlineClient.Result.OK)
@@ -116,9 +169,9 @@
             loadingTransition.SnapHide();
             noEntriesObject.SetActive(false);
         }
-        else if (leaderboard.EntryCount == 0)
-        {
-            // A board that loaded but has no entries shows the no-entries message.
+        else if (entries.Count == 0)
+        {
+            // A board that loaded but leaves nothing to list shows the no-entries message.
             noEntriesObject.SetActive(true);
         }
         else
@@ -126,33 +179,30 @@
             loadingTransition.SnapHide();
             
             string playerId = OnlineManager.Instance.LastPlayerId;
-            // Index of the entry to scroll to, or -1 when none belongs to the player.
+            // Index of the listed entry to scroll to, or -1 when none belongs to the player.
             int itemIndex = -1;
             // Ranks count only listed entries, so skipping zero scores leaves no gaps in the
             // numbering.
             int rankCounter = 1;
             
-            for (int i = 0; i < leaderboard.EntryCount; i++)
-            {
-                ILeaderboardEntry entry = leaderboard.GetEntry(i);
-                
-                // Entries with a score of zero are left out of the list.
-                if (entry.Score == 0)
-                {
-                    continue;
-                }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                ILeaderboardEntry entry = entries[i];
+                
+                // The added entry is the player's own, whatever player id it carries.
+                bool isAddedEntry = entry == addedEntry;
                 
                 GUIElement_CommonLeaderboardEntry element = entryList.AddElement<GUIElement_CommonLeaderboardEntry>();
                 
                 bool isPersonalBest = false;
                 string name = entry.PlayerName;
                 
-                // In friends and global scope, the player's entry is found by player id. It is
-                // shown with the current online name, or with the local save name when that is
-                // empty.
+                // In friends and global scope, the player's entry is the added one or the one
+                // found by player id. It is shown with the current online name, or with the local
+                // save name when that is empty.
                 if (m_leaderboardScope != LeaderboardScope.Local)
                 {
-                    if (entry.PlayerId == playerId)
+                    if (isAddedEntry || entry.PlayerId == playerId)
                     {
                         name = OnlineManager.Instance.PlayerName;
 
@@ -206,8 +256,11 @@
                     name = GUIUtils.GetTermTranslation(defaultItem.displayName);
                 }
                 
-                // rankCounter is post-incremented, so the first listed entry gets rank 1.
-                element.Setup(rankCounter++, entry, leaderboard.Units, name, isPersonalBest);
+                // The added entry shows its predicted rank, which can lie beyond the loaded
+                // entries. All others are numbered by row, starting at rank 1.
+                int rank = isAddedEntry ? predictedRank : rankCounter;
+                rankCounter++;
+                element.Setup(rank, entry, leaderboard.Units, name, isPersonalBest);
             }
             
             entryList.UpdateElementPositions();
@@ -270,7 +323,7 @@
     {
         if (m_leaderboardScope == LeaderboardScope.Global)
         {
-            UpdateEntries(onlineLeaderboard, result);
+            UpdateEntries(onlineLeaderboard, result, personalBest, predictedRank);
         }
     }
 
